Tests that check which address the app handed to the browser have to handle the log that the fake `xdg-open` writes themselves. They delete the file by hand and then read it. Because the app launches `xdg-open` as a separate process, the line may not be written yet when a test looks for it. Nothing clears the log between tests either.

The helper should give tests a way to read the opened addresses, wait for a matching one, and clear them. Each freshly opened main window should start with an empty log. When a wait times out, the failure should say what was being waited for.

The test helper writes a shell script called `xdg-open` into its temporary folder. The script appends each address it gets to `OpenedLog`, and for a sign-in address it plays the browser with curl. The folder goes first on `PATH`, so whenever the app opens a link, the address ends up in that file. The helper only exposes the file's path. Every test that cares about opened addresses has to deal with the file on its own terms. I know of at least two test classes that call `File.Delete(TestApp.OpenedLog)` before the step they want to observe, and they presumably read the file back afterwards.

That has two weaknesses. The first is timing. The app most likely starts `xdg-open` and does not wait for it, so the echo into the log happens in another process some time after the click that caused it. A test that reads the file straight after `Click` can find it missing or without the expected line. The second is state. The log is never cleared by `Open`, so addresses from an earlier test linger unless every test remembers to delete the file first.

The helper already solves the timing problem for UI state with `Until`, which runs dispatcher jobs until a condition holds, for at most ten seconds. The natural fix is to express "wait until an address is opened" through `Until` rather than inventing a second polling loop. I will add three helpers. `Opened()` gives the logged addresses, oldest first, as an array. It returns an empty array when the file does not exist, and it skips empty lines so a trailing newline does not yield a blank entry. `Opened(string part)` waits until some logged address contains `part` and returns the last such address. `ForgetOpened()` deletes the log. `File.Delete` does not throw for a missing file as long as the folder exists, and the folder is created when the class loads. So clearing twice, or before anything was opened, is harmless.

I prefer returning the last matching address over the first. A test that triggers the same kind of link twice cares about the most recent one, and a test that clears first gets the only one either way. Matching by substring rather than by exact address fits how the script itself recognises sign-in links (`*account/signin*`). The full address also carries the port of the stand-in server, which is picked free on the first `StartServer`, so an exact match would be awkward.

Next, `Open` should clear the log. Its comment promises a known starting state: English, first page, signed out, no favourites, a stand-in with no accounts. "Nothing opened yet" belongs in that list. I will call `ForgetOpened()` just before the new `MainWindow` is constructed, after the sign-out and the session refresh. Any address those steps might open then does not count against the new window. The existing tests that delete the log themselves after `Open` keep working, because deleting an already absent file changes nothing. One edge remains. An `xdg-open` started by the previous test could in principle still be running and write its line after the clear. That is probably rare, since tests already wait for their effects, and a substring wait in the new test would not match an unrelated address anyway.

For the failure message, `Until` today asserts with the fixed text "timed out". When the new address wait times out, that gives no hint of which address was expected. I will give `Until` an optional `awaited` description that defaults to null. When it is null the message stays exactly "timed out", so `Run` and every existing caller that passes only a condition see no difference. When it is given, the message reads "timed out waiting for " followed by the description. `Opened(part)` passes "an address containing " plus the part. An optional trailing parameter keeps every current call site compiling unchanged.

Some examples. Say the log holds the lines "http://127.0.0.1:5000/share/7" and "http://127.0.0.1:5000/account/signin?x=1". Today a test must call `File.ReadAllLines` itself and would throw `FileNotFoundException` if the script had not yet run. With the new helpers, `Opened()` gives both addresses in that order, and `Opened("share/")` returns the first. If the file is missing at first, `Opened("share/")` keeps running UI jobs until the line appears. If it never appears within ten seconds, the assertion fails with "timed out waiting for an address containing share/" instead of a bare "timed out".

The class comment that describes the fake `xdg-open` should mention that tests read and wait for the logged addresses through `Opened`. The comment on `Open` should name the cleared log. The `Until` comment should mention the optional description. Nothing else in the file changes: the script, the environment variables, the server handling and the button helpers stay as they are.

A test should pin down that clicking a link-opening button and then calling `Opened` with part of the expected address returns it without any manual deletion. It should also pin down that right after `Open`, `Opened()` is empty even though an earlier test opened something.

@@ -15,7 +15,8 @@
 
 /// The program as App joins it, headless, with its settings in a temporary folder, the stand-in
 /// server in-process on a free loopback port, and an `xdg-open` that logs each address and, for
-/// a sign-in address, plays the browser with curl.
+/// a sign-in address, plays the browser with curl. Tests read the logged addresses back, and wait
+/// for them, through Opened.
 public static class TestApp
 {
     public static readonly string Folder = Directory.CreateTempSubdirectory("cookbook-tests").FullName;
@@ -65,12 +66,14 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// Runs the UI's jobs until the condition holds, for at most ten seconds.
-    public static void Until(Func<bool> condition)
+    /// Runs the UI's jobs until the condition holds, for at most ten seconds; on timing out, the
+    /// failure names what was awaited, if that is given.
+    public static void Until(Func<bool> condition, string? awaited = null)
     {
         for (var start = DateTime.UtcNow; !condition();)
         {
-            Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(10), "timed out");
+            Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(10),
+                awaited == null ? "timed out" : "timed out waiting for " + awaited);
             Dispatcher.UIThread.MainLoop(new CancellationTokenSource(10).Token);
         }
     }
@@ -89,11 +92,26 @@
         return task.Result;
     }
 
+    /// The addresses handed to `xdg-open` since the log was last cleared, oldest first.
+    public static string[] Opened() =>
+        File.Exists(OpenedLog) ? File.ReadAllLines(OpenedLog).Where(line => line.Length > 0).ToArray() : [];
+
+    /// Runs the UI's jobs until an address containing the part is opened, and gives the last such.
+    /// `xdg-open` runs on its own, so its line may land some time after the click that caused it.
+    public static string Opened(string part)
+    {
+        Until(() => Opened().Any(address => address.Contains(part)), "an address containing " + part);
+        return Opened().Last(address => address.Contains(part));
+    }
+
+    /// Forgets every address opened so far.
+    public static void ForgetOpened() => File.Delete(OpenedLog);
+
     /// The update notice the last Open dismissed.
     public static Window UpdateNotice = null!;
 
-    /// A main window, shown, in English, on its first page, signed out with no favourites and
-    /// a stand-in that has no accounts yet.
+    /// A main window, shown, in English, on its first page, signed out with no favourites, no
+    /// address opened yet and a stand-in that has no accounts yet.
     public static MainWindow Open()
     {
         StartServer();
@@ -102,6 +120,7 @@
         Run(App.Session.RefreshAsync());
         App.Favourites.ReplaceAll([]);
         App.Favourites.Imperial = false;
+        ForgetOpened();
         var window = new MainWindow();
         window.Show();
         Until(() => Windows.Any(w => w.Title == "Update available" && w.IsVisible));
